Humbaba's room keeps the places of its hazards to itself: other code can learn where he stands, but not where his spiked platforms rise or where his ice age strikes. Make those places available alongside the other boss positions, without moving anything in the room.

The boss constants say where Humbaba, the Alchemist and the Maw stand, but for Humbaba there is only HUMBABA_X. The rest of his room's layout is literals: thirteen entries in SpikeLaunchPositions, the first 4 units in from the left edge and the others 5 units apart, and two entries in SpikedPlatforms placed by -20.0f + 16.0f * i at height 4. The 8 unit width is written twice, once for the platform's collider and once for its damage zone. The room tests already walk the hero to a position taken from a Prefabs constant, so anything that wants to put him under a platform, or between two ice spots, has to copy these numbers and can drift from the room.

I give both hazards public constants and build the room from them. The platforms get an array of x positions, because a list says directly where they are and lets its length decide how many there are; a third platform then takes one more value. The ice spots form an even row, so a margin, a step and a count describe them better than thirteen numbers. I leave the margin relative to ROOM_HALF_WIDTH instead of publishing a finished x, so the row still follows the room's edge.

Nothing moves. Platform 0 is at -20 and platform 1 at -20 + 16 = -4 today, and the array holds exactly -20 and -4. Ice spot 12 is at 4 - ROOM_HALF_WIDTH + 60 both before and after. The platforms' single width now feeds the collider and the damage zone together, so they cannot come apart. The platforms' thickness and depth, and the damage zone's height and drop, stay as literals, since they do not say where along the floor a hazard is.

A test should check that the room has one platform per array value, at that x and at the published height, and thirteen ice spots whose neighbours lie one step apart.

@@ -29,6 +29,16 @@
     public const float ALCHEMIST_X = 28.0f;
     // Where Humbaba stands, at the right
     public const float HUMBABA_X = 30.0f;
+    // Where the spiked platforms rise in his room: the middle of each, how high they stand, and
+    // how wide they (and the spikes under them) are
+    public static readonly float[] HUMBABA_PLATFORM_X = { -20.0f, -4.0f };
+    public const float HUMBABA_PLATFORM_Y = 4.0f;
+    public const float HUMBABA_PLATFORM_WIDTH = 8.0f;
+    // Where his ice age strikes the floor: how many spots, how far the first is from the room's
+    // left edge, and how far each is from the one before
+    public const int HUMBABA_ICE_SPOTS = 13;
+    public const float HUMBABA_ICE_MARGIN = 4.0f;
+    public const float HUMBABA_ICE_STEP = 5.0f;
     // Where the Maw comes up, at either side of its room
     public const float MAW_X = 20.0f;
 
@@ -521,22 +531,22 @@
         fight.FloorSpikesObject = IceSpikes(room);
         fight.FlashFreezeLeft = Point(room, "FlashFreezeLeft", new Vector3(2.0f - ROOM_HALF_WIDTH, 0.0f, 0.0f)).gameObject;
         fight.FlashFreezeRight = Point(room, "FlashFreezeRight", new Vector3(HUMBABA_X - 4.0f, 0.0f, 0.0f)).gameObject;
-        fight.SpikeLaunchPositions = new Transform[13];
+        fight.SpikeLaunchPositions = new Transform[HUMBABA_ICE_SPOTS];
         for (int i = 0; i < fight.SpikeLaunchPositions.Length; ++i)
         {
-            fight.SpikeLaunchPositions[i] = Point(room, "SpikeLaunchPosition" + i, new Vector3(4.0f - ROOM_HALF_WIDTH + 5.0f * i, 0.0f, 0.0f));
+            fight.SpikeLaunchPositions[i] = Point(room, "SpikeLaunchPosition" + i, new Vector3(HUMBABA_ICE_MARGIN - ROOM_HALF_WIDTH + HUMBABA_ICE_STEP * i, 0.0f, 0.0f));
         }
         fight.AstralTearSpawnPoint = Point(room, "AstralTearSpawnPoint", new Vector3(0.0f, 20.0f, 0.0f)).gameObject;
-        fight.SpikedPlatforms = new GameObject[2];
+        fight.SpikedPlatforms = new GameObject[HUMBABA_PLATFORM_X.Length];
         for (int i = 0; i < fight.SpikedPlatforms.Length; ++i)
         {
             GameObject platform = Child(room, "SpikedPlatform" + i, typeof(BoxCollider), typeof(Rigidbody), typeof(MeshRenderer));
-            platform.transform.localPosition = new Vector3(-20.0f + 16.0f * i, 4.0f, 0.0f);
-            platform.GetComponent<BoxCollider>().size = new Vector3(8.0f, 1.0f, 20.0f);
+            platform.transform.localPosition = new Vector3(HUMBABA_PLATFORM_X[i], HUMBABA_PLATFORM_Y, 0.0f);
+            platform.GetComponent<BoxCollider>().size = new Vector3(HUMBABA_PLATFORM_WIDTH, 1.0f, 20.0f);
             platform.GetComponent<BoxCollider>().enabled = false;
             platform.GetComponent<Rigidbody>().isKinematic = true;
             platform.layer = 12;
-            TriggerBox(platform, "DamageZone", 0.0f, new Vector3(8.0f, 4.0f, 4.0f), typeof(SpikedPlatform)).transform.localPosition = Vector3.down * 4.0f;
+            TriggerBox(platform, "DamageZone", 0.0f, new Vector3(HUMBABA_PLATFORM_WIDTH, 4.0f, 4.0f), typeof(SpikedPlatform)).transform.localPosition = Vector3.down * 4.0f;
             platform.SetActive(false);
             fight.SpikedPlatforms[i] = platform;
         }
